While the declaration package model is unavailable, the DADSURubrique property names are null, as documented, but the filter scripts built on them are still produced, as comparisons with no property in them. Such text looks like a usable filter and only goes wrong later, far from its cause. The public filter scripts of this class should follow the same rule as the names: when the model is unavailable, the result is null, and a two-condition script is never returned half built. The documentation should say so. Scripts obtained while the model is available must stay exactly as they are.

The class summary makes a clear promise: every accessor yields null while the declaration package model is unavailable, and callers must tolerate null names. The filter scripts sit outside that promise. ScriptEgalNumero hands the Numero path straight to ScriptEgalString, and its own comment admits that with the model missing the path is null and the script is built from a null name. So the one situation the class sets out to signal with null is the one where these methods return something that passes for an ordinary result.

The cause is that the null stops being a signal once it goes into a string builder. A caller that compares a name with null learns that the model is missing. A caller that receives a script gets text whose left-hand side is absent, and nothing about the return value says so. The same thing happens in _scriptEgalIdObjetPaie, which passes IdObjetPaie on unchecked, and in ScriptEgalDadsuEtHierarchie, which does it twice in one expression.

Take ScriptEgalNumero("S40.G01.00.005") with no model. Today that becomes ScriptEgalString(null, "S40.G01.00.005"), and whatever text comes back is returned as the filter. After the change the path is read first, found to be null, and the method returns null without calling ScriptEgalString at all. With the model present, the path is the real property name, and ScriptEgalString receives exactly the two arguments it receives now, so the script is the same.

The combined scripts need more than that. If only the single comparisons returned null, ScriptEgalNumeroEtIdObjetPaie would pass two nulls around Et to ScriptConcatene, and the result would probably be little more than a bare connector. That is no better than the present state. The combined method therefore has to look at both halves and return null as a whole when either is missing. Dropping just the missing half would be worse still, because a filter with one condition instead of two selects more rows than were asked for.

ScriptEgalDadsuEtHierarchie builds its two comparisons itself, so there I check the two paths before building anything. For a declaration identifier and a hierarchy of "1" with no model, today's code joins ScriptEgalGuid(null, idDadsu) and ScriptEgalString(null, "1") with Et. The new code returns null. With the model available, the same two comparisons are joined in the same order with the same connector.

I considered throwing an exception instead. It would be louder, but it goes against the convention stated at the top of the class, where absence of the model is reported as null and left to the caller. A caller that already copes with a null name would suddenly have to catch something from the neighbouring method. Returning null keeps one rule for the whole class. The risk is that a null filter could be read somewhere as no filter, but the instance name that accompanies it in a query is covered by the same summary and is null at the same moment, so there is no entity to run an unfiltered query against.

I read each path into a local, then test and use that local. Testing the property and then reading it again would leave a small gap in which the two reads could disagree, and the point is that a script is never built from a name that turned out to be null. It also keeps each method readable: obtain the path, give up if it is absent, otherwise compare.

A null argument is a separate matter from a null path, and the two must not be confused. _scriptEgalIdObjetPaie accepts a nullable Guid, and a null idObjetPaie is a legitimate value that goes through the nullable helper. The new check looks only at the path, so a null payroll object with the model available still produces whatever comparison ScriptEgalNullableGuid gives today. For the same reason I add no check on numero or hierarchie; how those values are rendered is the string helper's business.

Some callers in the query helper join ScriptEgalNumero to another condition by hand with " and ". In C# a null operand simply contributes nothing to a concatenation, so without a model they still end up with an incomplete filter, as they do now. What they gain is a value they can test. Whether any of them should check it earlier is a question for that code and still has to be looked at; nothing they do with an available model is affected.

A test should pin both sides. Without the model, the three public script methods return null, including ScriptEgalNumeroEtIdObjetPaie with a null identifier and with a real one. With the model, each returns the same text as the underlying helpers given the property name and the value, and a null idObjetPaie still gives a two-condition script. The summary and the return descriptions change as well, since callers now have to tolerate null scripts as well as null names.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Names and filter scripts for the DADSURubrique entity. Every accessor yields null while the
-    /// declaration package model is unavailable, so callers must tolerate null names.
+    /// declaration package model is unavailable, and so does every filter script: a script is either
+    /// complete or null, never built from a missing name. Callers must tolerate null names and null
+    /// scripts.
     /// </summary>
     public sealed class CstDADSURubrique : CstDeclarationDADSU
     {
@@ -154,45 +156,71 @@
         /// <summary>
         /// Génère le script valeur egale a numero
         /// </summary>
-        /// <returns>Script AQL de comparaison</returns>
+        /// <returns>Script AQL de comparaison, ou null si le modèle est indisponible</returns>
         public static string ScriptEgalNumero(string numero)
         {
-            // The comparison is on the Numero property path; if the model is missing, that path is
-            // null and the script is built from a null name.
-            return ScriptEgalString(Numero, numero);
+            // The comparison is on the Numero property path. That path is null while the model is
+            // missing, and a comparison without a property is not a usable filter.
+            string chemin = Numero;
+            if (chemin == null)
+            {
+                return null;
+            }
+            return ScriptEgalString(chemin, numero);
         }
 
         /// <summary>
         /// Génère le script valeur egale a idObjetPaie
         /// </summary>
-        /// <returns>Script AQL de comparaison</returns>
+        /// <returns>Script AQL de comparaison, ou null si le modèle est indisponible</returns>
         private static string _scriptEgalIdObjetPaie(System.Guid? idObjetPaie)
         {
+            // Only a missing path gives a null script; a null idObjetPaie is a legitimate value.
+            string chemin = IdObjetPaie;
+            if (chemin == null)
+            {
+                return null;
+            }
             // The argument is nullable, so the comparison goes through the nullable Guid helper
             // rather than the plain Guid one.
-            return ScriptEgalNullableGuid(IdObjetPaie, idObjetPaie);
+            return ScriptEgalNullableGuid(chemin, idObjetPaie);
         }
 
         /// <summary>
         /// Génère le script valeur egale a numero et valeur egale a idObjetPaie
         /// </summary>
-        /// <returns>Script AQL de comparaison</returns>
+        /// <returns>Script AQL de comparaison, ou null si le modèle est indisponible</returns>
         public static string ScriptEgalNumeroEtIdObjetPaie(string numero, System.Guid? idObjetPaie)
         {
+            string scriptNumero = ScriptEgalNumero(numero);
+            string scriptIdObjetPaie = _scriptEgalIdObjetPaie(idObjetPaie);
+            // If either condition is missing the whole script is null: joining what remains would
+            // leave a dangling Et or a wider filter than the one requested.
+            if (scriptNumero == null || scriptIdObjetPaie == null)
+            {
+                return null;
+            }
             // Both conditions are joined with Et, so a row must match the number and the payroll
             // object together.
-            return ScriptConcatene(ScriptEgalNumero(numero), Et, _scriptEgalIdObjetPaie(idObjetPaie));
+            return ScriptConcatene(scriptNumero, Et, scriptIdObjetPaie);
         }
 
         /// <summary>
         /// Génère le script valeur egale a idDadsu et valeur egale a hierarchie
         /// </summary>
-        /// <returns>Script AQL de comparaison</returns>
+        /// <returns>Script AQL de comparaison, ou null si le modèle est indisponible</returns>
         public static string ScriptEgalDadsuEtHierarchie(System.Guid idDadsu, string hierarchie)
         {
+            string cheminDadsu = IdDADSU;
+            string cheminHierarchie = Hierarchie;
+            // Both paths are needed; without them there is no script rather than a partial one.
+            if (cheminDadsu == null || cheminHierarchie == null)
+            {
+                return null;
+            }
             // Filters rubriques of one declaration at a given hierarchy level; both conditions
             // must hold.
-            return ScriptConcatene(ScriptEgalGuid(IdDADSU, idDadsu), Et, ScriptEgalString(Hierarchie, hierarchie));
+            return ScriptConcatene(ScriptEgalGuid(cheminDadsu, idDadsu), Et, ScriptEgalString(cheminHierarchie, hierarchie));
         }
     }
 }
